The Pressed visual on the right-click button goes wrong when a real right press and a simulated one overlap. Whichever ends first switches Pressed off, so a button still held down can look released, and a simulated press can be cut short. A simulated press also outlives disabling just the component and can clear a later press, and simulating a press on an inactive object leaves Pressed on. Pressed should stay on until the last press ends. Disabling should end every press, and simulating one on an inactive or disabled button should do nothing.

Pressed has two independent sources here. The pointer handlers dispatch true on a right press and false on its release, and the simulated press dispatches true and then false once FinishSubmit has waited m_buttonPressDuration seconds. Each source writes the same state without knowing whether the other is still active. That is the root of the problem: "my press has ended" is treated as "the button is no longer pressed".

Take a duration of 0.1 seconds. SimulatePress runs at time 0, the player presses the right button at 0.05 and holds it until 0.5. Under the present lines Pressed goes on at 0, is dispatched on again at 0.05, and then FinishSubmit dispatches false at about 0.1. The button looks released for the remaining 0.4 seconds although the player is still holding it. With the new lines the coroutine finds the pointer still holding, dispatches nothing, and the release at 0.5 clears Pressed.

The mirrored case goes wrong too. SimulatePress runs at 0, a right press comes at 0.02 and its release at 0.05. Today the release dispatches false at 0.05, so the simulated press lasts half its configured time, and a second, redundant false follows at about 0.1. Afterwards the release sees that a simulated press is still running and leaves Pressed alone, and the single false comes from the coroutine at about 0.1.

Disabling has a related gap. OnDisable dispatches false but leaves the coroutine alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. In that second case FinishSubmit keeps waiting, and if the component is enabled again quickly, the old coroutine can clear a press that began after the re-enable. Ending the coroutine explicitly in OnDisable covers both ways of disabling.

The last case is SimulatePress on an inactive object. DoPressAnimation dispatches true before it calls StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and gives back no coroutine. So Pressed goes on and nothing is scheduled to turn it off. I return from SimulatePress when isActiveAndEnabled is false. That also covers a disabled component on an active object, where the coroutine would run today and light up a button that OnDisable has just cleared. This is a small behaviour change for anyone who simulates presses on a disabled button, but it matches the rule that a disabled button is not pressed.

To decide when Pressed may go off I need to know whether each source is active. For the pointer I keep a bool that is set on the press and cleared on the release. For the simulated press the existing m_coroutine field can answer, provided it is null whenever nothing runs. Today it is not: it keeps a finished coroutine after FinishSubmit ends. So FinishSubmit sets it to null after the wait, and stopping the coroutine sets it to null as well. A second bool would only repeat what that field says and could drift from it.

I considered a counter that goes up on each press and down on each release. It looks general, but a repeated SimulatePress restarts the coroutine rather than adding another one, and disabling can swallow a release entirely, so the count would need corrections in several places. Another option is to have a right press cancel the simulated one. That fixes the first example, but a quick press and release would still cut the simulated visual short. Two separate facts checked at the point of release are easier to reason about.

Only the false side becomes conditional. Every press still dispatches true, even when Pressed is already on, because a listener probably reacts to each dispatch, for example to replay an animation, and I have no reason to take that away. A repeated simulated press still stops the running coroutine and starts a new one, so the delay keeps counting from the latest press.

Order matters in two places. FinishSubmit must forget its own coroutine before it asks for the release, otherwise it would see itself as still running and Pressed would never clear. OnDisable must drop the pointer flag and stop the coroutine before it asks for the same thing, so that the false is always dispatched there as it is now. The pointer flag has to be reset in OnDisable because the event system does not deliver a release to a disabled handler; without the reset, the button could come back believing it is still held. If a release does arrive after a re-enable, it merely dispatches false again.

Two consequences are worth accepting openly. The wait uses scaled time, so a simulated press stalls while Time.timeScale is 0. Today a right press and release during such a pause happens to clear the stalled visual; from now on it stays until time runs again or the button is disabled. Likewise, if a release were ever lost while the button stays enabled, a simulated press would no longer hide that, and the next right press and release would put it right. Both follow from letting each press end on its own terms.

The click path is a separate matter. Callers across the UI add and remove listeners on OnClick, and nothing here touches that event or when it is invoked. SimulatePress remains purely visual, and its signature does not change.

A play mode test should record the Pressed dispatches. It should pin that a held right button survives the end of a simulated press, that an early release leaves the simulated press running to its full duration, and that two simulated presses in a row end once, counted from the second. It should also turn the component off and on during a simulated press, start a right press, and check that no stray false arrives. Finally, SimulatePress on an inactive object should dispatch nothing and log no coroutine error.

@@ -1,9 +1,10 @@
 /*
  * A button that reacts to the right mouse button: a right press and release set and clear Pressed
  * on its dispatcher, and a right click invokes the click event if the button and its CanvasGroups
- * allow interaction. SimulatePress plays only the press visual, setting Pressed and clearing it
- * after m_buttonPressDuration seconds through a coroutine. Disabling clears Pressed and removes
- * EventSystem selection if it is on this object.
+ * allow interaction. SimulatePress plays only the press visual, setting Pressed for
+ * m_buttonPressDuration seconds through a coroutine. A right press and a simulated press can
+ * overlap; Pressed is cleared only when the last of them ends. Disabling ends both, clears Pressed
+ * and removes EventSystem selection if it is on this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,10 @@
         [SerializeField]
         private OblelinButton.ButtonClickEvent m_onClick = new OblelinButton.ButtonClickEvent();
 
+        // The running simulated press, null when there is none.
         private Coroutine m_coroutine;
+        // True from a right press until its release, or until the button is disabled.
+        private bool m_isPointerHeld;
 
         public OblelinButton.ButtonClickEvent OnClick => m_onClick;
         public override UIEvent BuiltInEvents => base.BuiltInEvents | UIEvent.Pressed;
@@ -31,6 +35,7 @@
             {
                 return;
             }
+            m_isPointerHeld = true;
             m_dispatcher.Dispatch(UIEvent.Pressed, true);
         }
         public void OnPointerUp(PointerEventData eventData)
@@ -39,7 +44,8 @@
             {
                 return;
             }
-            m_dispatcher.Dispatch(UIEvent.Pressed, false);
+            m_isPointerHeld = false;
+            ReleasePressed();
         }
         public void OnPointerRightClick(PointerEventData eventData)
         {
@@ -79,32 +85,67 @@
             }
             return true;
         }
+        /// <summary>
+        /// Does nothing while the button is inactive or disabled, since Pressed has to stay
+        /// cleared then and an inactive object cannot run the coroutine that ends the press.
+        /// </summary>
         public void SimulatePress()
         {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             DoPressAnimation();
         }
         /// <summary>
-        /// A repeated press restarts the coroutine, so the release delay counts from the latest
-        /// press; WaitForSeconds uses scaled time, so it stalls while Time.timeScale is 0.
+        /// A repeated simulated press restarts the coroutine, so the release delay counts from the
+        /// latest one; WaitForSeconds uses scaled time, so it stalls while Time.timeScale is 0.
         /// </summary>
         private void DoPressAnimation()
         {
             m_dispatcher.Dispatch(UIEvent.Pressed, true);
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
+            StopSimulatedPress();
             m_coroutine = StartCoroutine(FinishSubmit());
         }
         private IEnumerator FinishSubmit()
         {
             yield return new WaitForSeconds(m_buttonPressDuration);
+            // Cleared first, or ReleasePressed would take this press as still running.
+            m_coroutine = null;
+            ReleasePressed();
+        }
+        /// <summary>
+        /// Ends the running simulated press, if any, without changing Pressed.
+        /// </summary>
+        private void StopSimulatedPress()
+        {
+            if (m_coroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+        /// <summary>
+        /// Clears Pressed unless the right button or a simulated press still holds it, so the
+        /// press that ends first does not cut the other one short.
+        /// </summary>
+        private void ReleasePressed()
+        {
+            if (m_isPointerHeld || m_coroutine != null)
+            {
+                return;
+            }
             m_dispatcher.Dispatch(UIEvent.Pressed, false);
         }
 
         protected override void OnDisable()
         {
-            m_dispatcher.Dispatch(UIEvent.Pressed, false);
+            // Disabling only the component does not stop its coroutines, and a disabled button
+            // gets no pointer release, so both presses are ended here.
+            m_isPointerHeld = false;
+            StopSimulatedPress();
+            ReleasePressed();
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
             {
                 EventSystem.current.SetSelectedGameObject(null);
